Code outside the library cannot give an analog input signal a position or a reference of its own. A signal it creates from scratch has an empty identity. One it builds from a sync signal always repeats that signal's position and reference, so a sync signal cannot serve as a template for several distinct inputs.

Callers should be able to state both values when they create the signal, either from scratch or on top of a sync signal's other settings. A blank reference given this way should be refused with an ArgumentException. Existing ways of creating signals must behave as they do now.

The identity of an analog input is its reference: GetUniqueID returns SignalReference when it holds something and the empty string otherwise. Both SignalReference and Position have internal setters, so only code with access to the assembly's internals can fill them. An ordinary caller can write new QuantumXAnalogInSignal() and set public members, but the result stays at position 0 with a null reference, and its identity is "".

The other way in is the constructor that takes a sync signal. It copies the position and the reference along with the naming, rate, filter, description and flags. That is right when a sync entry is being re-created as an analog input, which is what the XML reading code uses it for. It is wrong for a caller who wants the same settings on a second input, because the second signal claims to be the first one.

This matters beyond tidiness, because the filter comparison looks up the realized signal by comparing GetUniqueID values and takes the first match. Two signals that share a reference, or that both have none, are indistinguishable there, and the lookup can settle on the wrong one. A caller who builds signals by hand needs a supported way to avoid that.

Making the two setters public would be the shortest route, but it would let anyone change the identity of a signal at any time, including one that was read from a device. Stating the values at construction serves the need and leaves the setters internal. So I add two constructors: one that takes a position and a reference, and one that takes a sync signal followed by the same two values. The second chains to the existing sync constructor, so there is still only one list of copied settings, and then replaces the two identity values.

Take a sync signal at position 1 with the reference "ref-A". Building two analog inputs from it today gives position 1 and "ref-A" both times, so GetUniqueID returns "ref-A" for each. With the new constructor, passing that signal with 2 and "ref-B" gives position 2 and the identity "ref-B", while the description and the flags still come from the sync signal. From scratch, passing 2 and "ref-B" gives the same position and identity, with everything else as the parameterless constructor leaves it.

A blank reference needs a decision. GetUniqueID turns null and whitespace into the empty string, so accepting "  " here would quietly produce a signal without the very identity the caller is asking for. Both new constructors therefore throw an ArgumentException that names signalReference, through one shared private method. Any other reference is stored exactly as given, without trimming. I do not check the position, because the valid range probably depends on the device and this class holds nothing to judge it by. The internal setters also stay unchecked, since a reference read from XML may well be empty and that has to keep working.

Two consequences of reusing a sync signal deserve a remark in the documentation. The name is copied too, so several inputs from one template start out with the same name. The filter is assigned rather than cloned, so all of them refer to the same filter object, and altering that object through one signal shows up in the others. That is already so for the existing constructor, but a template makes it easier to run into. A null sync signal still fails with the NullReferenceException of the chained constructor, before the reference is looked at.

Existing callers are unaffected as far as overloads go: the parameterless form and the single-argument form keep their signatures and bodies, and the new ones differ in the number of arguments. Json.NET should go on using the public parameterless constructor. Position and SignalReference do not carry [JsonProperty], so their internal setters are probably not used when a signal is read back. I leave that alone, because what gets restored from saved data is a separate decision. The only new import is System, for the exception type.

Tests should pin down that both constructors set Position and that GetUniqueID returns the given reference, and that the sync variant keeps the description and flags while leaving the sync signal itself untouched. They should also check that null, "" and "  " each raise ArgumentException from both constructors, and that the single-argument constructor still copies the sync signal's own position and reference.

@@ -2,8 +2,10 @@
  * Analog input signal that adds position, reference, description, name origin and acquisition
  * flags, and can be built from a sync signal's settings. Json.NET can restore the members marked
  * [JsonProperty] through their internal setters, and GetUniqueID exposes the reference string as
- * the signal's identity.
+ * the signal's identity. Callers can state the position and the reference when they construct the
+ * signal; afterwards only this assembly can change them.
  */
+using System;
 using Seldavik.Api.Common.Entities.Channels;
 using Seldavik.Api.Common.Entities.Filters;
 using Seldavik.Api.Common.Entities.Signals;
@@ -20,6 +22,17 @@
         public QuantumXAnalogInSignal()
             :base()
         { }
+
+        /// <summary>
+        /// Creates an analog input with its own position and reference. All other settings are left
+        /// as the parameterless constructor leaves them. A null, empty or whitespace-only reference
+        /// throws ArgumentException.
+        /// </summary>
+        public QuantumXAnalogInSignal(int position, string signalReference)
+            : base()
+        {
+            SetIdentity(position, signalReference);
+        }
 
         /// <summary>
         /// Copies position, naming, rate, filter, reference, description and flags from an existing
@@ -41,10 +54,29 @@
             this.IsIsochronous = qxSyncSignal.IsIsochronous;
         }
 
+        /// <summary>
+        /// Uses an existing sync signal as a template: everything is copied from it except position
+        /// and reference, which are taken from the arguments. The name is copied as well, and the
+        /// filter object is shared with the sync signal, not cloned. A null sync signal throws
+        /// NullReferenceException; a null, empty or whitespace-only reference throws
+        /// ArgumentException.
+        /// </summary>
+        public QuantumXAnalogInSignal(QuantumXSyncSignal qxSyncSignal, int position, string signalReference)
+            : this(qxSyncSignal)
+        {
+            SetIdentity(position, signalReference);
+        }
+
         #region Properties
 
+        /// <summary>
+        /// Can be stated at construction; 0 if it is never set.
+        /// </summary>
         public int Position { get; internal set; }
 
+        /// <summary>
+        /// Can be stated at construction; null if it is never set. GetUniqueID is based on it.
+        /// </summary>
         public string SignalReference { get; internal set; }
 
         [JsonProperty]
@@ -75,6 +107,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Stores the position and reference stated by a caller. The reference is kept exactly as
+        /// given; a blank one is refused because GetUniqueID would return "" for it.
+        /// </summary>
+        private void SetIdentity(int position, string signalReference)
+        {
+            if (string.IsNullOrWhiteSpace(signalReference))
+            {
+                throw new ArgumentException("The signal reference must not be empty.", nameof(signalReference));
+            }
+            this.Position = position;
+            this.SignalReference = signalReference;
+        }
+
         #endregion
 
 
